The 事務組合 import definition lists its columns but offers no way to ask which column a heading in an input file means. The registration flag column even goes by two names, 法人番号登録有無 and 法人番号有無, so code matching on one misses the other. A caller should be able to pass a heading and get its column, or nothing when it is unknown. Either name should work, as should full-width letters and digits, surrounding spaces, letter case and a few common short forms such as TEL or 代表者名. The bare 住所 must stay unmatched. Existing column definitions and tables must not change.

The definition exposes three collections: Fields, KeyFieldIds and Tables. All of them describe columns from the inside, by Id and Label. Nothing goes the other way, from the text at the top of a column in someone's file to the entry it belongs to. Any code that wants that has to search Fields itself and decide what counts as the same name.

That search has a trap, and the summary on Fields spells it out: the 法人番号登録有無 entry carries the label 法人番号有無. A comparison on Id alone finds nothing for 法人番号有無, and a comparison on Label alone finds nothing for 法人番号登録有無. The knowledge that both names mean one column sits here, so the lookup belongs here as well, next to the entries, and not in each page that reads a file.

I add FindByHeading, which returns the entry or null. It reads an index built once from Fields: all Ids first, then all Labels, then a small table of short forms. I use TryAdd throughout because most entries have the same Id and Label and a plain Add would throw on the second one. The order also settles conflicts: an Id always beats a label, and a label always beats a short form, so the extra names can never take a heading away from a real column.

Headings are folded before they are compared. 予備欄03 ends in half-width digits, while a heading typed in a Japanese input mode easily comes out as 予備欄０３. Comparing Id strings directly gives no match for that; with the fold, both digits become half-width and the 予備欄03 entry comes back. I shift only the range U+FF01 to U+FF5E and then trim, and Trim already takes off the ideographic space. Full compatibility normalization in the framework would cover more, but FormKC is not supported when .NET runs in a browser, and a failure there would happen while this class initializes and take Fields and Tables down with it. The narrow fold is enough for these names.

The short forms are deliberately few: 組合コード, 事務組合名, TEL, FAX, 代表者名 and 担当者名. Each points at one column without doubt. 住所 stays out because it could mean 住所1 or 住所2, and guessing would put an address in the wrong half. For the same reason I match whole headings and never prefixes; a prefix rule would let 住所 in through the back door. The index ignores letter case, so Tel and ｆａｘ work too, the latter after folding.

Static initializers run in textual order, as the comment on Tables already warns. The index reads both Fields and the short-form table, so it has to be declared after both, and I place it below Tables with a comment saying so. A short form that names an Id missing from Fields makes First throw during initialization. I prefer that to skipping it silently, since it can only be a typing mistake in this class and shows up on first use.

The NSC004 page takes Fields, Tables and KeyFieldIds for binding, key lookup and row validation, and none of these change in type, content or order. The new lookup only answers a question; it does not alter how the page binds columns today. Whether the shared binding step should consult it is a separate decision, and that step's own matching has to be checked first.

A test should pin that 法人番号登録有無 and 法人番号有無 return the same entry, that 予備欄０３ with a trailing ideographic space returns 予備欄03, and that ＴＥＬ and tel both return 電話番号. It should also loop over Fields and check that every Id finds its own entry, which guards against two columns colliding after folding. On the other side, 住所, an empty string and an unrelated word should all give null.

@@ -3,6 +3,7 @@
  * is passed to ImportFieldRules.Bind together with JimuUnionValidation.ValidateImportField, and
  * the result is exposed both as Fields and wrapped in Tables. 事務組合コード is the sole key: it is
  * required and canonicalized. The registration flag column accepts only "0" or "1".
+ * FindByHeading tells which column a heading in an input file stands for.
  */
 using Lanletro.Domain.CMN.Services.JimuUnion;
 using Lanletro.Shared.Import;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// The 法人番号登録有無 entry shows the label 法人番号有無, so its Id and Label differ, unlike the other
-    /// columns.
+    /// columns. FindByHeading accepts either name.
     /// </summary>
     public static readonly List<ImportMasterField> Fields = ImportFieldRules.Bind(
         JimuUnionValidation.ValidateImportField,
@@ -66,6 +67,20 @@
     public static readonly IReadOnlyList<string> KeyFieldIds = [CodeKey];
 
     /// <summary>
+    /// Short headings accepted for a column, mapped to its Id. 住所 is left out on purpose: it does
+    /// not say whether 住所1 or 住所2 is meant.
+    /// </summary>
+    private static readonly Dictionary<string, string> HeadingAliases = new()
+    {
+        ["組合コード"] = CodeKey,
+        ["事務組合名"] = "事務組合名称",
+        ["TEL"] = "電話番号",
+        ["FAX"] = "FAX番号",
+        ["代表者名"] = "代表者氏名",
+        ["担当者名"] = "担当者氏名",
+    };
+
+    /// <summary>
     /// Static initializers run in textual order, so Fields must stay declared above this line, or
     /// the table would be built from a null list.
     /// </summary>
@@ -73,4 +88,28 @@
     [
         new(MasterName, MasterName, Fields),
     ];
+
+    /// <summary>Reads Fields and HeadingAliases, so it must stay declared below both.</summary>
+    private static readonly Dictionary<string, ImportMasterField> FieldsByHeading = BuildHeadingIndex();
+
+    /// <summary>入力ファイルの見出しに対応する列を返す。該当なしは null。</summary>
+    public static ImportMasterField? FindByHeading(string heading) =>
+        FieldsByHeading.TryGetValue(FoldHeading(heading), out var field) ? field : null;
+
+    // Id、Label、別名の順に登録し、先に登録した列を優先する。
+    private static Dictionary<string, ImportMasterField> BuildHeadingIndex()
+    {
+        var index = new Dictionary<string, ImportMasterField>(StringComparer.OrdinalIgnoreCase);
+        foreach (var field in Fields)
+            index.TryAdd(FoldHeading(field.Id), field);
+        foreach (var field in Fields)
+            index.TryAdd(FoldHeading(field.Label), field);
+        foreach (var (alias, id) in HeadingAliases)
+            index.TryAdd(FoldHeading(alias), Fields.First(f => f.Id == id));
+        return index;
+    }
+
+    // 全角英数記号を半角にそろえ、前後の空白（全角を含む）を除く。
+    private static string FoldHeading(string heading) =>
+        string.Concat(heading.Select(c => c is >= '\uFF01' and <= '\uFF5E' ? (char)(c - 0xFEE0) : c)).Trim();
 }
